The colour-conversion checks in the MathUtils test are hand-rolled. RGBtoHLS cases run in a loop inside one fact, so the first wrong case stops the rest and the report does not say which input failed. The HLStoRGB checks are the same two lines pasted three times. Word splitting and colour conversion also share one test name, so a colour failure reads as a word failure. Each known colour pair should be its own reported case, adding a pair should take one line, and the word checks should stand alone. Every expected value stays as it is.

Today one fact covers two unrelated jobs. It first checks `HiWord` and `LoWord` on ints and `IntPtr` values. Then it builds an array of six-element tuples and loops over it, calling `MathUtils.RGBtoHLS` on each and comparing the `(H, L, S)` it gets. Last come three near-identical blocks that call `MathUtils.HLStoRGB` and compare `(R, G, B)` against a literal tuple, reusing the same `out` locals each time.

The first weakness is the loop. If the `(0, 255, 0)` case came back wrong, the assertion would throw on that pass and the magenta, pink and grey cases would never run. The failure would be reported under `MathUtilsWordsAndColours` with only two tuples in the message, and the inputs would have to be worked out by hand. The second weakness is the HLStoRGB triplet. It is plain copy and paste: adding a fourth colour means a fourth copy, and the three calls already differ from the loop above them in shape for no reason.

xUnit already offers the right tool, and the project uses it. A `[Theory]` with one `[InlineData]` row per colour turns each tuple into its own reported case, named with its arguments. The RGBtoHLS loop becomes a theory taking `r, g, b, h, l, s`, and the three HLStoRGB blocks become a second theory taking `h, l, s, r, g, b`. The word checks remain a fact, renamed to say only what they test. I am not moving the `HiWord`/`LoWord` checks into a theory: two of them take `IntPtr` arguments, which cannot sit in an attribute, and four lines of distinct overloads are not duplication worth abstracting.

I also considered a shared helper method that the loop and the three blocks could both call. That removes the copies, but the loop would still stop at the first failure, and everything would still be reported under one name. A theory fixes both problems at once.

Some type details matter. The RGB inputs are written as `int` in the attribute rows, and the theory casts them with `(byte)r` and so on, exactly as the loop does now. That keeps the call to `RGBtoHLS` unchanged and avoids relying on attribute-argument conversion to `byte`. For HLStoRGB, the `H`, `L` and `S` values come out of `RGBtoHLS` as `int`, so I pass the theory's `int` parameters straight in. The comparison `Assert.Equal((r, g, b), (R, G, B))` compares an int tuple with a byte tuple, just as the current `Assert.Equal((0, 255, 0), (R, G, B))` does. The byte tuple converts element-wise, so the assertion behaves the same.

The data must carry over exactly. Today `RGBtoHLS(223, 159, 159)` must give `(0, 180, 120)`, and `RGBtoHLS(128, 128, 128)` must give `(160, 120, 0)`. Under the theory, the rows `(223, 159, 159, 0, 180, 120)` and `(128, 128, 128, 160, 120, 0)` ask the same questions. The HLStoRGB rows keep their asymmetry: `(160, 120, 0)` still expects `(127, 127, 127)`, not the `128` grey it came from. I must not "tidy" that into a round trip, because that would assert something the current test never claims.

All five RGBtoHLS rows and all three HLStoRGB rows appear unchanged, and the four word assertions stay as they are, so no check is dropped or loosened. The only visible difference to someone running the suite is reporting. One test named `MathUtilsWordsAndColours` becomes a words fact plus eight individually named cases, and a single bad conversion now shows its inputs and lets the others run.

The closing brace of the old method now closes the HLStoRGB theory. I need to end the words fact myself right after its last `HiWord` assertion and drop the blank line that used to separate the two halves.

@@ -273,25 +273,34 @@
     }
 
     [Fact]
-    public void MathUtilsWordsAndColours()
+    public void MathUtilsSplitsWords()
     {
         Assert.Equal(0x1234, MathUtils.HiWord(0x12345678));
         Assert.Equal(0xFFFF, MathUtils.HiWord(-1));
         Assert.Equal(0x5678, MathUtils.LoWord((IntPtr)0x12345678));
         Assert.Equal(0x1234, MathUtils.HiWord((IntPtr)0x712345678L));
-
-        var cases = new[] { (255, 0, 0, 0, 120, 240), (0, 255, 0, 80, 120, 240), (255, 0, 255, 200, 120, 240), (223, 159, 159, 0, 180, 120), (128, 128, 128, 160, 120, 0) };
-        foreach (var (r, g, b, h, l, s) in cases)
-        {
-            MathUtils.RGBtoHLS((byte)r, (byte)g, (byte)b, out int H, out int L, out int S);
-            Assert.Equal((h, l, s), (H, L, S));
-        }
-        MathUtils.HLStoRGB(80, 120, 240, out byte R, out byte G, out byte B);
-        Assert.Equal((0, 255, 0), (R, G, B));
-        MathUtils.HLStoRGB(0, 180, 120, out R, out G, out B);
-        Assert.Equal((223, 159, 159), (R, G, B));
-        MathUtils.HLStoRGB(160, 120, 0, out R, out G, out B);
-        Assert.Equal((127, 127, 127), (R, G, B));
+    }
+
+    [Theory]
+    [InlineData(255, 0, 0, 0, 120, 240)]
+    [InlineData(0, 255, 0, 80, 120, 240)]
+    [InlineData(255, 0, 255, 200, 120, 240)]
+    [InlineData(223, 159, 159, 0, 180, 120)]
+    [InlineData(128, 128, 128, 160, 120, 0)]
+    public void RGBtoHLSConvertsKnownColours(int r, int g, int b, int h, int l, int s)
+    {
+        MathUtils.RGBtoHLS((byte)r, (byte)g, (byte)b, out int H, out int L, out int S);
+        Assert.Equal((h, l, s), (H, L, S));
+    }
+
+    [Theory]
+    [InlineData(80, 120, 240, 0, 255, 0)]
+    [InlineData(0, 180, 120, 223, 159, 159)]
+    [InlineData(160, 120, 0, 127, 127, 127)]
+    public void HLStoRGBConvertsKnownColours(int h, int l, int s, int r, int g, int b)
+    {
+        MathUtils.HLStoRGB(h, l, s, out byte R, out byte G, out byte B);
+        Assert.Equal((r, g, b), (R, G, B));
     }
 
     [Fact]
